FlyRewardHelper promises to fly reward clones from one widget to another, but nothing flies: each clone sits at its starting point for a tenth of a second, then jumps to the destination and is disposed of. The player never sees a reward travel. The clones should visibly move from source to destination, and still land correctly if the destination moves meanwhile. Callers should also be able to choose how long a flight lasts and how soon the next clone leaves, so several can be in the air together. Calls that choose neither should keep today's pace and callback order.

FlyRewardHelper describes itself as flying clones of a prefab from one widget to another, but its body only ever sets two positions. It places the clone at the source, runs launched and turned, yields 0.1f, places the clone at the destination, runs arrived and landed, and disposes of it. Between the two assignments nothing in the helper moves the clone, so what the player gets is a still picture at the source and then its disappearance.

The position at the destination is barely a position at all. It is set in the same step as UnlinkAndDispose, with only the two callbacks between, so the clone is gone before a frame could show it there. Unless a callback supplies some movement of its own, the flight has no visible part.

Take a source at (0, 0) and a destination at (100, 200) in the container's space, with two clones. Today the first clone stands at (0, 0) for 0.1 seconds, is set to (100, 200) and vanishes, and the second does the same. With frame steps of 0.05 seconds, the new code has the first clone at (50, 100) after one step and at (100, 200) after two, where it lands, and the second clone leaves in that same step.

The second limitation is the pacing. The one yield serves both as the flight's length and as the gap before the next launch, so two clones can never be in the air together. Simply lengthening it would make movement visible but would turn a handful of rewards into a slow queue. I therefore want two separate numbers, flightTime and launchInterval, both optional and both 0.1f by default.

The smallest fix would be an inner loop that moves one clone across and then lets the for loop go on. I reject it because it keeps the two durations welded together. Starting a separate task per clone would allow overlap, but done has to run after the last landing, so the helper would need to track those tasks anyway. Keeping a list of flights inside the one enumerator is simpler: the caller still runs a single thing, and stopping it stops all movement.

Each flight needs its own start point and elapsed time, which is what the small RewardFlight class holds. Its start is read from the clone's Position when the flight is created, which happens after launched and turned have run. That matters because a caller may nudge the clone in either callback, for instance to scatter the rewards a little, and the present code leaves such a nudge alone until the jump. Reading the source widget again would throw it away.

The destination is treated the other way round and asked for on every step. Today it is read only at the moment of landing, so a destination that has moved meanwhile is still hit, and freezing it at launch would lose that. If the screen turns or a panel scrolls during a longer flight, the clone bends towards the new place and ends exactly there, because the landing step assigns the destination itself and not an interpolated value.

For the movement I use t * t * (3 - 2 * t), which starts and ends gently and passes through the midpoint at half time. The division by the duration is only reached when the elapsed time is below it, so a flightTime of zero lands on the first step without dividing by zero. A launchInterval of zero releases every clone in the same frame, which is a sensible reading of that value.

The order of callbacks is what existing callers are most likely to depend on: launched, turned, arrived and landed for one clone before launched for the next. With equal defaults, the launch timer and the newest flight both start from zero and add the same deltas, so they reach 0.1f in the same step with no rounding difference between them. That step lands the clone first, and only then does the loop go round to launch the next. Flights are also advanced in launch order, so earlier clones land before later ones when one long frame brings several home.

With flightTime at 0.4 and launchInterval at 0.1, three clones leave at about 0, 0.1 and 0.2 seconds. When the third leaves, the first is halfway at (50, 100) and the second, a quarter of the way through its time, is near (15.6, 31.3). They land at about 0.4, 0.5 and 0.6 seconds, give or take a frame, and done follows the last. The present lines cannot express this at all: three clones always take about 0.3 seconds, one by one.

Two edges deserve care. After the last clone there is nobody to wait for, so the interval loop is skipped and only the remaining flights are drained; otherwise an interval longer than the flight would delay done. With a count of zero the loop never runs, the list is empty, and done runs at once without a yield, just as it does now.

The helper now yields null and reads Lime.Task.Current.Delta, so it has to be run by a Lime task. The yielded 0.1f already suggests that, since a plain float only means a delay to such a runner, but any place that steps the enumerator by hand would still have to be checked. The same goes for a callback that animates the clone's Position itself, because the helper now writes that property on every step. The added parameters are trailing and optional, so ordinary calls compile unchanged; only a use of the method as a delegate would notice.

A test should drive the enumerator with fixed steps and record both positions and callbacks. It should pin the midpoint and the exact landing with the defaults, the unchanged callback order for two clones, a destination moved in mid-flight, an offset applied in launched that survives as the start, overlapping flights with done strictly last, and a count of zero. Together those cover what the player sees and what callers rely on.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Lime;
 using Match.SocialManager;
 
@@ -54,6 +55,41 @@
 			return template;
 		}
 
+		/// <summary>One clone on its way to the destination of FlyRewardHelper.</summary>
+		sealed class RewardFlight
+		{
+			public readonly Widget Flier;
+			readonly Widget container;
+			readonly Widget target;
+			readonly float duration;
+			readonly Vector2 start;
+			float elapsed;
+
+			public RewardFlight(Widget flier, Widget container, Widget target, float duration)
+			{
+				Flier = flier;
+				this.container = container;
+				this.target = target;
+				this.duration = duration;
+				start = flier.Position;
+			}
+
+			/// <summary>Moves the clone on by delta seconds; true once it is at the target.</summary>
+			public bool Advance(float delta)
+			{
+				elapsed += delta;
+				// Asked for on every step, as the target may move during the flight.
+				var end = target.CalcPositionInSpaceOf(container);
+				if (elapsed >= duration) {
+					Flier.Position = end;
+					return true;
+				}
+				var t = elapsed / duration;
+				Flier.Position = start + (end - start) * (t * t * (3 - 2 * t));
+				return false;
+			}
+		}
+
 		/// <summary>Fits a counter badge to its text: runs the badge's marker named after the text's length (1, 2…), where it has one.</summary>
 		public static void AdjustForLength(Widget counterGroup, string text) => counterGroup.TryRunAnimation(text.Length.ToString());
 
@@ -75,25 +111,54 @@
 			System.Collections.Generic.List<ChestBonusConfig> second) => System.Linq.Enumerable.ToList(System.Linq.Enumerable.Concat(first, second));
 
 		/// <summary>
-		/// Flies count clones of prefab inside container from one widget to another, one after another: launched and
-		/// turned run on each as it leaves, arrived and landed as it lands, done after the last.
+		/// Flies count clones of prefab inside container from one widget to another: launched and turned run on each
+		/// as it leaves, arrived and landed as it lands, done after the last. A flight takes flightTime seconds, and
+		/// the clones leave launchInterval seconds apart; by default each leaves as the one before it lands.
+		/// To be run as a Lime task.
 		/// </summary>
 		public static System.Collections.Generic.IEnumerator<object> FlyRewardHelper(Widget container, Widget prefab, int count, Widget from, Widget to,
-			Action<Widget> arrived, Action landed, Action<Widget> launched, Action<Widget> turned, Action done)
+			Action<Widget> arrived, Action landed, Action<Widget> launched, Action<Widget> turned, Action done,
+			float flightTime = 0.1f, float launchInterval = 0.1f)
 		{
+			var flights = new List<RewardFlight>();
 			for (var i = 0; i < count; i++) {
 				var w = prefab.Clone<Widget>();
 				container.PushNode(w);
 				w.Position = from.CalcPositionInSpaceOf(container);
 				launched(w);
 				turned(w);
-				yield return 0.1f;
-				w.Position = to.CalcPositionInSpaceOf(container);
-				arrived(w);
-				landed();
-				w.UnlinkAndDispose();
+				flights.Add(new RewardFlight(w, container, to, flightTime));
+				// No wait after the last clone: only the flights still in the air are left then.
+				var waited = 0f;
+				while (i + 1 < count && waited < launchInterval) {
+					yield return null;
+					var delta = Lime.Task.Current.Delta;
+					waited += delta;
+					AdvanceRewardFlights(flights, delta, arrived, landed);
+				}
+			}
+			while (flights.Count > 0) {
+				yield return null;
+				AdvanceRewardFlights(flights, Lime.Task.Current.Delta, arrived, landed);
 			}
 			done();
+		}
+
+		/// <summary>Moves every flight on by delta seconds and lands those that are due, in launch order.</summary>
+		static void AdvanceRewardFlights(List<RewardFlight> flights, float delta, Action<Widget> arrived, Action landed)
+		{
+			var i = 0;
+			while (i < flights.Count) {
+				var flight = flights[i];
+				if (!flight.Advance(delta)) {
+					i++;
+					continue;
+				}
+				flights.RemoveAt(i);
+				arrived(flight.Flier);
+				landed();
+				flight.Flier.UnlinkAndDispose();
+			}
 		}
 
 		/// <summary>The bundle path of a sprite or texture, or null for one made in code.</summary>
